When the path search cannot run or ends without a path, the action just returns FAILURE. Nothing says why. A missing graph, an empty graph, a missing target, a search that was stopped half way and a target that no path reaches all look the same to the caller. A graph with no positioned nodes is worse: the search quietly starts from node 0 as if that were the nearest node. Callers such as the path manager need to tell these cases apart, so the action should keep a readable reason for its last failure and refuse to search from a node it never located.

Today `Start` folds three separate preconditions into one boolean: `pathGraph != null && pathGraph.Size > 0 && pathTarget != null`. If any of them fails, it returns with `inProgress` false and `outcome` at 0. `Execute` then skips the search block and returns FAILURE because `outcome > 0` is false. A real search that finishes without `findPath.PathFound` sets `outcome = -1` and also returns FAILURE. `Stop` during a search bumps `cancelledCount` and clears `inProgress`, and a later `Execute` again gives FAILURE. The result code is identical in all of these cases and nothing else is recorded. A caller such as the path manager, which reads `foundPath` after `Execute`, can only see that it is null.

The second weakness is in `NearestNode`. It seeds `nearest` with 0 and only replaces it when some node is a `VectorPathNode` whose distance beats positive infinity. If the graph holds no such nodes, or every distance is NaN because a position holds NaN, the method still returns 0. `Start` then hands node 0 to `SetStartAndGoal` for the start, the goal, or both. The search runs on an endpoint that was never located, and it may even report SUCCESS with a one-node path. That is an error being hidden, not a valid result.

I want a public string on the action that holds the reason for the last FAILURE. It is null while a search runs and after SUCCESS. Other solutions are possible. I could add more `ActionResult` values, but `ActionResult` is shared by every action, and the manager casts the result to an int. I could log from inside the action, but that scatters text in the console and gives callers nothing to branch on. I could reuse `outcome` with more negative codes, but it is private and opaque. A field next to `foundPath` fits the file's existing style of public result fields and changes no return value.

`Start` clears the reason and checks the preconditions one at a time, giving "no pathGraph is assigned", "pathGraph has no nodes" or "no pathTarget is assigned". It then resolves both nearest nodes into new `startNode` and `goalNode` fields. `NearestNode` now seeds `nearest` with -1, so "nothing usable" can be told apart from "node 0". The agent and target cases get separate messages that include the position. A NaN target position can fail while the agent's lookup succeeds, so one combined message would mislead. Only when both indices are valid does `inProgress` become true and the finder get built. For a non-empty graph with a target, the condition is otherwise the same as before.

In `Execute`, the branch where the finished search has no path sets "no path connects node X to node Y" using the stored indices. `Execute` can also be reached with `outcome` still 0 and no reason set, which means `Start` never ran. That case gets its own message instead of a bare FAILURE. `Stop` records that the search was stopped before it finished, but only when it actually interrupts a running search. This matches where it already counts cancellations. The manager calls `Stop` then `Start`, and `Start` clears that reason again.

Here is an example. Take a three-node graph where every node is a `VectorPathNode`, node 1 is unreachable from node 0, and the agent sits on node 0 with the target on node 1. Today the result is FAILURE with `foundPath` null and no explanation. After the change, the result and `foundPath` are the same, and the reason reads "no path connects node 0 to node 1". Now take a graph of two plain nodes without positions. Today `Start` searches from 0 to 0 and probably succeeds with a trivial path. After the change, `Execute` returns FAILURE and the reason names the agent's position. That is the one behaviour change a caller could notice, and it is intended.

The `Execute` summary promises FAILURE only "when no path connects the two nodes", which is already inaccurate and becomes more so. I extend it to point at the new field. The `Start` summary stays as it is. `NearestNode` gets a line saying it returns -1. Nothing else calls `NearestNode` in this file, and it is private.

Tests should cover several cases. An unreachable target should give FAILURE, a null `foundPath`, and a reason naming both nodes. An empty or missing graph should give FAILURE on the first `Execute` with the matching message. A graph of non-vector nodes should now fail instead of succeeding. `Stop` during a `RUNNING` search, with `maxIterationsPerFrame` at 1, should leave the stop reason. A later `Start` and successful run should leave the reason null.

@@ -31,7 +31,14 @@
 
         public bool inProgress;
 
+        /// <summary>
+        /// Why the last search ended in FAILURE; null while it runs or after SUCCESS.
+        /// </summary>
+        public string failureReason = null;
+
         private LPAPathFinder findPath;
+        private int startNode = -1;
+        private int goalNode = -1;
         /// <summary>
         /// Both start at 0 for each new action.
         /// </summary>
@@ -45,16 +52,33 @@
         {
             foundPath = null;
             outcome = 0;
-            inProgress = pathGraph != null && pathGraph.Size > 0 && pathTarget != null;
-            if (!inProgress)
+            failureReason = null;
+            inProgress = false;
+            if (pathGraph == null)
+                failureReason = "no pathGraph is assigned";
+            else if (pathGraph.Size <= 0)
+                failureReason = "pathGraph has no nodes";
+            else if (pathTarget == null)
+                failureReason = "no pathTarget is assigned";
+            if (failureReason != null)
                 return;
+            startNode = NearestNode(agent.Kinematic.Position);
+            goalNode = NearestNode(pathTarget.Position);
+            if (startNode < 0)
+                failureReason = "no positioned node in pathGraph is near the agent at " + agent.Kinematic.Position;
+            else if (goalNode < 0)
+                failureReason = "no positioned node in pathGraph is near the target at " + pathTarget.Position;
+            if (failureReason != null)
+                return;
+            inProgress = true;
             findPath = new LPAPathFinder(pathGraph);
-            findPath.SetStartAndGoal(NearestNode(agent.Kinematic.Position), NearestNode(pathTarget.Position));
+            findPath.SetStartAndGoal(startNode, goalNode);
         }
 
         /// <summary>
         /// RUNNING while the search needs more than maxIterationsPerFrame steps, then SUCCESS with
-        /// foundPath set, or FAILURE when no path connects the two nodes.
+        /// foundPath set, or FAILURE when no path connects the two nodes or the search could not
+        /// start or was stopped; failureReason then says which.
         /// </summary>
         public override ActionResult Execute(Agent agent, float deltaTime)
         {
@@ -71,20 +95,30 @@
                     foundPath = pathGraph.CreatePath(nodes, cost);
                     outcome = 1;
                 }
+                else
+                    failureReason = "no path connects node " + startNode + " to node " + goalNode;
             }
+            else if (outcome == 0 && failureReason == null)
+                failureReason = "Execute was called before Start";
             return outcome > 0 ? ActionResult.SUCCESS : ActionResult.FAILURE;
         }
 
         public override void Stop(Agent agent)
         {
             if (inProgress)
+            {
                 cancelledCount++;
+                failureReason = "search was stopped before it finished";
+            }
             inProgress = false;
         }
 
+        /// <summary>
+        /// Returns -1 when no node in pathGraph has a usable position.
+        /// </summary>
         int NearestNode(Vector3 position)
         {
-            int nearest = 0;
+            int nearest = -1;
             float best = float.PositiveInfinity;
             for (int i = 0; i < pathGraph.Size; i++)
             {
